When the combo box is locked and a rejected choice cannot be put back because the previous item has left the list, the behaviour silently ignores the next selection, even a legitimate one, and the box shows a value the bound source never received. Only events caused by the put-back itself should be ignored. If the previous item is gone, the current selection should reach the source. Selection changes from selectors nested inside the box should have no effect.

The handler treats handleSelection as a one-shot token. When the toggle is not hit-test visible and there is a removed item, it sets the flag to false and assigns e.RemovedItems[0] to SelectedItem. The next SelectionChanged to arrive, whatever its origin, turns the flag back on and returns. That is right only if the assignment raises exactly one event. If it raises none, the flag stays false and the next real choice is thrown away.

An assignment that raises nothing is possible, because a WPF Selector declines a SelectedItem that its Items collection does not contain. Take a locked box holding "A" and "B" with "A" selected, whose list is replaced by "C" and "D" while it follows the current item, so that one event reports "A" removed and "C" added. Today the handler clears the flag and tries to assign "A", which is refused. "C" stays on screen without an explicit push to the source. If the box is then unlocked and the user picks "D", that event only resets the flag and "D" is not pushed by this handler either.

There is a second way in. SelectionChanged is a bubbling routed event and the handler is attached with AddHandler, so a list box inside an item template would probably reach it as well. Its RemovedItems belong to another list, and assigning one of them to this combo box hits the same refusal. Comparing e.OriginalSource with AssociatedObject settles that, since the handler only has business with the box it is attached to.

For the flag, I want its false period to match the assignment exactly. WPF raises SelectionChanged synchronously from the SelectedItem setter, so setting the flag before the assignment and resetting it in a finally block covers every event the restore causes, be it none, one or several, and also survives an exception from another handler or a binding. Resetting the flag only when the item is missing would still leave it counting events. Unhooking and rehooking the handler would not need a stored delegate, since a new one over the same method compares equal, but it is more roundabout than keeping the flag.

That leaves what to do when the previous item is gone. The existing rule is that a first selection, having nothing to go back to, is pushed to the source. A vanished previous item is the same situation, so I check Items.Contains before restoring and otherwise let the event fall into the branch that calls UpdateSource. In the example, "C" is now pushed. A later "D" is then judged normally: replaced by "C" while the box is locked, pushed once it is unlocked. The cost is that a locked box can write to its source in this case, but the alternative is a box and a source that disagree.

An ordinary rejection keeps its result: with "A" and "B" both in the list, moving from "A" to "B" while locked still ends on "A", and the nested event is skipped. Tests should pin that, the replaced list followed by an unlocked choice, and a nested selector's event leaving both selection and source alone. The header comment describes swallowing one event, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Watches a ComboBox's selection and either pushes each new choice to the bound source or, while
  * the template's "ComboBoxToggleButton" is not hit-test visible, puts the previous item back.
- * Putting it back raises SelectionChanged again, and the handleSelection flag swallows that one
- * event.
+ * Putting it back raises SelectionChanged again; the handleSelection flag is off for exactly that
+ * long. If the previous item has left the list, the new choice is pushed to the source instead.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,22 +19,21 @@
             AssociatedObject.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
         }
 
+        // False only while RestoreItem runs.
         private bool handleSelection = true;
         protected void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!handleSelection) // can't update back to original value, so return 
-            {
-                handleSelection = true;
-                return;
-            }
+            if (!handleSelection) return; // raised by putting the previous item back
+            // SelectionChanged bubbles, so a selector nested inside the box can end up here too.
+            if (e.OriginalSource != AssociatedObject) return;
             if (((ComboBox)sender).SelectedItem == null) return;
             ToggleButton Toggle = VisualUtils.FindVisualChildByName<ToggleButton>(AssociatedObject, "ComboBoxToggleButton");
-            // Reverting needs a previous item, so a first selection with nothing removed is pushed
-            // to the source instead.
-            if (Toggle != null && !Toggle.IsHitTestVisible && e.RemovedItems != null && e.RemovedItems.Count > 0)
+            // Reverting needs a previous item that is still in the list. A first selection with
+            // nothing removed, or one whose previous item is gone, is pushed to the source instead.
+            if (Toggle != null && !Toggle.IsHitTestVisible && e.RemovedItems != null && e.RemovedItems.Count > 0
+                && AssociatedObject.Items.Contains(e.RemovedItems[0]))
             {
-                handleSelection = false;
-                AssociatedObject.SelectedItem = e.RemovedItems[0];
+                RestoreItem(e.RemovedItems[0]);
             }
             else
             {
@@ -48,5 +47,20 @@
                     bindingExpr.UpdateSource();
             }
         }
+
+        // The setter raises SelectionChanged synchronously, so every event it causes arrives
+        // before the flag is switched back on.
+        private void RestoreItem(object item)
+        {
+            handleSelection = false;
+            try
+            {
+                AssociatedObject.SelectedItem = item;
+            }
+            finally
+            {
+                handleSelection = true;
+            }
+        }
     }
 }
